ExecuteScriptWithResult accepts only script text, so a test that needs a value computed from an element it already holds has to build another selector into the script. Let callers supply script arguments and still get a converted result. Existing calls must behave as before.

ExecuteScriptWithResult takes a wait and a string, and the only thing that reaches the browser is ExecuteScript(script). There is nowhere to hand over a value, so anything the script depends on must be written into its text. That is workable for a number, but an IWebElement has no text form: the test has to find the element a second time through some selector, which may match a different node. Element lookups elsewhere in the program already pass an object array with the script, as the text-merge designer call to GetElementByJavaScript with new object[] { inNode } does, so typed results are the odd one out.

I want a second form that takes the same kind of object array, with the two-parameter form forwarding to it with null. A params array on the existing method would be shorter, but it changes the signature that compiled callers bind to, and it blurs whether a passed array is one argument or the whole list. An explicit array keeps that plain. Forwarding also leaves a single body, so both forms share the same wait and the same treatment of the result.

Take the script "return arguments[0].childElementCount" with an int result and an element that has three children. At present no argument can be supplied, arguments[0] is undefined, and reading a property from it is a script error. With new object[] { element } the script returns 3, and the caller gets it as an int. For "return 42" called with just the script, the array is null and ExecuteScript(script) runs exactly as it does today.

Null has to mean "no arguments", so it must not be handed to ExecuteScript as an array; I branch on it before the call. An empty array goes through the other branch and equally supplies nothing, while an array holding one null supplies a single null argument. A test should pin down the element case, the order of two arguments, and a call without arguments giving the same value through either form.

@@ -242,13 +242,29 @@
         /// <returns>Returns an instance of <typeparamref name="T"/></returns>
         public static T ExecuteScriptWithResult<T>(this WebDriverWait driver, string script)
         {
+            return driver.ExecuteScriptWithResult<T>(script, null);
+        }
+
+        /// <summary>
+        /// WebDriverWait extender method that executes script with arguments and returns its result converted to <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">Result returned from the script</typeparam>
+        /// <param name="driver">WebDriverWait instance</param>
+        /// <param name="script">Script to execute. When passing arguments, than use standard conventions like arguments[0], etc.</param>
+        /// <param name="args">List of arguments, web elements included. Null runs the script without arguments</param>
+        /// <returns>Returns an instance of <typeparamref name="T"/></returns>
+        public static T ExecuteScriptWithResult<T>(this WebDriverWait driver, string script, object[] args)
+        {
             // A driver without script support returns null every poll, so the call waits for the
             // whole timeout and then hits the "returned nothing" exception below.
             var result = driver.UntilWithoutTimeout(wd =>
             {
                 if (wd is IJavaScriptExecutor javaScriptExecutor)
                 {
-                    return javaScriptExecutor.ExecuteScript(script);
+                    // A null args array means "no arguments" and is never passed on to the
+                    // driver.
+                    if (args == null) return javaScriptExecutor.ExecuteScript(script);
+                    return javaScriptExecutor.ExecuteScript(script, args);
                 }
                 return null;
             });
